A record saved on its own gets its file name from its class, so two records of one class with different ids end up in the same file. Let a record opt in to storage named per id, for both save backends. Records that don't opt in must keep today's names.

GetFileName picks _fileName when it is filled and falls back to Prefix only when it is empty. By the comment on FileName, that name is the class id unless someone sets it, so for a standalone record Id plays no part in the result. TimeData passes an id when it initialises itself as "time", so records with ids 1 and 2 both resolve to "time.txt", and to "time" as the PlayerPrefs root. Their keys probably still differ, but the records share one container, so one cannot be replaced or removed as a file without touching the other.

A caller could assign FileName by hand for each instance, but then every caller has to build the same suffix and redo it whenever Id changes. A boolean on the record, read when the name is asked for, always follows the current Id. I leave it false by default because the name decides where existing saves are found. Anyone turning it on for a class that already has saves has to move the old file, since the record will look under a new name. It also has to be set before the first load, or load and save will disagree.

The empty _fileName case needs care. Prefix probably carries the id already, depending on a separate switch, so appending to it could give the id twice. With the option on I therefore start from _prefix instead and add the id exactly once. I join with DataValue.CombineKeys, the helper the program uses for keys, so the separator should be the underscore that keys have. FileName itself keeps returning the bare name, and its comment should say so.

With _fileName "time" and Id 2, GetFileName(false) gives "time.txt" today and still does with the option off; with it on, it should give "time_2.txt", and GetFileName(true) should give "time_2". SecurityControlData also asks the record for its file name, so it follows along there. A test should pin both results in both states, two ids giving two names, and an empty _fileName yielding a single id.

@@ -48,7 +48,14 @@
 	}
 
 	/// <summary>
-	/// File name of a record saved on its own (the class id unless set).
+	/// Whether Id is part of the file name, so that each id is saved in a file of its own.
+	/// Off by default; set it before the first load, as it changes where the record is looked for.
+	/// </summary>
+	public bool IsFileNameId { get; set; }
+
+	/// <summary>
+	/// File name of a record saved on its own (the class id unless set), always without the id
+	/// that IsFileNameId adds.
 	/// </summary>
 	public string FileName
 	{
@@ -82,10 +89,17 @@
 
 	/// <summary>
 	/// true: the name of the PlayerPrefs root; false: the ES2 file of the record.
+	/// Both carry the id once while IsFileNameId is on.
 	/// </summary>
 	public string GetFileName(bool isPrefs)
 	{
 		string name = string.IsNullOrEmpty(_fileName) ? Prefix : _fileName;
+		if (IsFileNameId)
+		{
+			// Prefix may hold the id already, so start from the bare root
+			string root = string.IsNullOrEmpty(_fileName) ? _prefix : _fileName;
+			name = DataValue.CombineKeys(root, Id.ToString());
+		}
 		return isPrefs ? name : name + ".txt";
 	}
 
